A prize icon view can be set up again with a different prize, but it does not always let go of the previous one. When the new prize is a devil, the count, name, rarity, extension text, daily badge and click handling of the earlier prize stay as they were. When the prize's display data cannot be resolved, the old count, name, rarity and extension stay up next to a blank icon. A magatama without data keeps the previous magatama's rarity. After every setup, the view should show and report only the current prize, because stale details mislead players.

Setup is meant to run repeatedly on one view, and the sub-views it creates are kept and toggled between calls. That only works if every route through Setup decides the state of every sub-view. Today three routes do not. The comments in the code say so openly, using phrases such as "keep their last active state" and "keep their previous state", so this is a known hole in the reuse contract and not a subtle side effect.

The first route is the devil one. For Type.Devil, Setup destroys the old nested icon, calls SetupDevil and returns. Everything further down is skipped: count, name, rarity, extension, listener wiring and the daily badge. SetupDevil itself only turns off trsBtnRoot before it looks up the devil. Any of those parts that sits outside trsBtnRoot therefore stays on screen beside the new devil icon. The separate serialized roots suggest that some probably do, though the prefab has to be checked.

The listeners on that route matter more than the visuals. The lambdas capture the prize of the Setup call that added them, and the devil route never removes them. If the long-press component can still receive input while trsBtnRoot is off, a tap reports the earlier prize to onClick. The nested devil icon forwards the right prize, so one view could answer with two different prizes depending on where it is touched.

The second route is a false return from Context.PrizeToString. The block that updates the count, name, rarity and extension has no else branch, so a failure leaves all of them untouched while the icon sits on texDummy. The player sees an empty picture with the previous item's name under it, which is worse than an empty picture alone.

The third route is narrower. In the Magatama case the rarity view is created or refreshed only when Context.FindMagatama returns data. When it returns null, an existing mgtmRarityView is left alone. The Item case and the shared Soul, Piece and SkillCard case each hide it with their own copy of the same check, but Event has no such check, and neither does a type without a case of its own.

The obvious fix is to hide everything at the top of Setup and let the later steps turn parts back on. I decide against it. A view refreshed with an ordinary item would then have its name and rarity switched off and on again within one call, which fires OnDisable and OnEnable on them and can restart anything that hangs on activation. A view that is already correct today should not get that extra churn.

Instead, each lazily created part gets one method that settles it either way: given something to show, it creates or refreshes the view, and otherwise it hides the view if it exists. UpdateNameView, UpdateDevilRarityView and UpdateExtView take over the inline blocks with the same create, Setup and SetActive calls. Setup calls each once on the normal route, so an item or soul prize whose data resolves gets the same name, rarity and extension results as before.

HideDetails then becomes the shared answer for "this prize has no details": it turns off the count text and the magatama rarity and tells the three update methods to show nothing. The failure route calls it from a new else branch, and SetupDevil calls it right after hiding trsBtnRoot. Having a single list of what counts as a detail matters, because the present gap comes from two early exits that never mention the parts they skip.

For the magatama rarity I replace the per-case copies with one check ahead of the switch: any type other than Magatama hides it. That covers Item, Soul, Piece and SkillCard as today, and also Event and unmapped types. Inside the Magatama case, an else on the null check hides an existing view. The calls that create or refresh it when data exists stay as they are.

I pass an explicit display flag to UpdateNameView and do not treat a null name as "hide". With nameDisp true, a null name from PrizeToString goes to NameView today, and quietly turning that into a hidden view would be a different result that nobody asks for. The extension is different: null and empty already mean hidden there, so UpdateExtView needs only the string. The rarity value moves into GetRarity, which keeps the fallback of 0 when devil data is absent and uses Context.GetDevilItemRarity for the rest.

Take a view set up with an item, nameDisp true and ext "bonus", and then set up with a devil. Under the present lines nameView and extView both stay active, with the item's name and "bonus" still in them. Under the new lines SetupDevil hides both before Utility.GetDevil is called, so even a null devil leaves a clean, empty view. Setting the view up with the item again goes through the reuse branches, which fill both views and reactivate them.

For the magatama route, take a first prize whose data has rarity 5 and a second whose FindMagatama result is null. Today the second icon is drawn with the rarity view still set to 5. With the change that view is inactive after the second call. If a third magatama with rarity 3 follows, the existing view is activated and set to 3, with no second instance created, because hiding never clears the field.

Two consequences are visible to callers. On a fresh view, the devil and failure routes now switch the count text off, where before it kept whatever state the prefab gives it; that is the right outcome, since no count is written on those routes. Also, devil prizes still do not show a name, extension or daily badge when a caller asks for them. I leave that alone, because it is a separate decision about layout and only the leftovers are wrong here. On the failure route the listeners and the daily badge keep being updated as before.

Tests should reuse one view and check active states after the second call: item then devil, item then a prize whose data fails to resolve, magatama with data then magatama without, and magatama then event. For item then devil, they should also raise the long-press component's click and expect no callback, then raise the devil icon's click and expect the devil prize. A devil then item sequence should confirm that name, rarity and extension come back with the new content and that each handler fires exactly once.

@@ -202,8 +202,8 @@
             }
 
             // Devil prizes return here: count, name, rarity, extension, listener wiring, daily
-            // badge and Entry are all skipped, and sub-views from an earlier non-devil Setup keep
-            // their last active state.
+            // badge and Entry are all skipped, and SetupDevil clears whatever an earlier non-devil
+            // Setup left on this view.
             if (type == Type.Devil)
             {
                 SetupDevil(prize, isAnim);
@@ -226,11 +226,18 @@
             string name;
             string iconFilePath;
             string devilIconFilePath;
-            // When PrizeToString returns false the whole display block is skipped: icons stay on
-            // texDummy and the count, name, rarity and extension views keep their previous state,
-            // while listeners and the daily badge below are still updated.
+            // When PrizeToString returns false the icons stay on texDummy and the count, name,
+            // rarity and extension views are hidden, while listeners and the daily badge below
+            // are still updated.
             if (Context.PrizeToString(prize, out name, out iconFilePath, out devilIconFilePath))
             {
+                // Hides a magatama rarity left over from an earlier magatama Setup on this
+                // reused view; the Magatama case below settles its own.
+                if (type != Type.Magatama)
+                {
+                    HideMagatamaRarity();
+                }
+
                 switch (type)
                 {
                     case Type.Item:
@@ -258,13 +265,6 @@
                             {
                                 // ゴールドは資源写植の場合、「付与」を末尾に付ける
                                 name = TALVORA.Text.Manager.GetText("item_list_grant", new object[] { name });
-                            }
-
-                            // Hides a magatama rarity left over from an earlier magatama Setup on
-                            // this reused view.
-                            if (mgtmRarityView != null)
-                            {
-                                mgtmRarityView.gameObject.SetActive(false);
                             }
                         }
                         break;
@@ -276,18 +276,13 @@
                             // from PrizeToString goes to the devil overlay image.
                             ImageLoader.Request(iconSoulImg, iconFilePath);
                             ImageLoader.Request(iconSoulDevilImg, devilIconFilePath);
-
-                            if (mgtmRarityView != null)
-                            {
-                                mgtmRarityView.gameObject.SetActive(false);
-                            }
                         }
                         break;
                     case Type.Magatama:
                         {
                             // For Magatama the second path loads the light overlay; the rarity
                             // view is created or refreshed only when FindMagatama returns data,
-                            // otherwise an existing one keeps its previous state.
+                            // otherwise an existing one is hidden.
                             ImageLoader.Request(iconMagatamaImg, iconFilePath);
                             ImageLoader.Request(iconMagatamaLightImg, devilIconFilePath);
 
@@ -305,6 +300,10 @@
                                     mgtmRarityView.Setup(data.rarity);
                                 }
                             }
+                            else
+                            {
+                                HideMagatamaRarity();
+                            }
                         }
                         break;
                     case Type.Event:
@@ -337,93 +336,21 @@
                 // ==========================================================================================
                 // アイテムの名前表示
                 // ==========================================================================================
-                if (nameDisp)
-                {
-                    if (nameView == null)
-                    {
-                        // Created once under trsNameRoot; later calls re-run Setup on it with the
-                        // new name and show it again.
-                        nameView = NameView.Create(name,trsNameRoot);
-                    }
-                    else
-                    {
-                        nameView.Setup(name);
-                        nameView.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (nameView != null)
-                    {
-                        nameView.gameObject.SetActive(false);
-                    }
-                }
+                UpdateNameView(nameDisp, name);
 
 
                 // ==========================================================================================
                 // デビル武器盾(とか)のレアリティ表示
                 // ==========================================================================================
-                if (IsRarity(prize))
-                {
-                    // Rarity stays 0 when no devil data is found; the rarity view is created once
-                    // under trsDevilRarityRoot with false as its second argument, and later calls
-                    // re-run its Setup and show it.
-                    int rarity = 0;
-                    if (type == Type.Devil)
-                    {
-                        var data = Context.FindDevil(prize.id);
-
-                        if (data != null)
-                        {
-                            rarity = data.rarity;
-                        }
-                    }
-                    else
-                    {
-                        rarity = Context.GetDevilItemRarity(prize);
-                    }
-
-                    if (devilRarityView == null)
-                    {
-                        devilRarityView = Peltevex.Game.Devil.RarityView.Create(rarity, false, trsDevilRarityRoot);
-                    }
-                    else
-                    {
-                        devilRarityView.Setup(rarity, false);
-                        devilRarityView.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (devilRarityView != null)
-                    {
-                        devilRarityView.gameObject.SetActive(false);
-                    }
-                }
-                // Both null and an empty ext hide the extension view.
-                if(!string.IsNullOrEmpty(ext))
-                {
-                    // 拡張分の表示 ====================================================
-                    if(extView==null)
-                    {
-                        extView = ExtView.Create(ext,trsExtRoot);
-                    }
-                    else
-                    {
-                        // A reused extension view is set up with the ext text, like a newly
-                        // created one.
-                        extView.Setup(ext);
-                        extView.gameObject.SetActive(true);
-                    }
-                    // ================================================================
-                }
-                else
-                {
-                    if(extView!=null)
-                    {
-                        extView.gameObject.SetActive(false);
-                    }
-                }
+                bool rarityDisp = IsRarity(prize);
+                UpdateDevilRarityView(rarityDisp, rarityDisp ? GetRarity(prize) : 0);
+
+                // 拡張分の表示
+                UpdateExtView(ext);
+            }
+            else
+            {
+                HideDetails();
             }
 
             // Listeners are cleared before adding so a reused view keeps one handler each; the
@@ -512,12 +439,28 @@
         }
 
         /// <summary>
-        /// Hides the regular button root; when Utility.GetDevil yields null nothing is shown and
-        /// devilView stays null, so a later Entry falls back to this view's own animator.
+        /// Hides the regular button root and everything an earlier Setup left; when
+        /// Utility.GetDevil yields null nothing is shown and devilView stays null, so a later
+        /// Entry falls back to this view's own animator.
         /// </summary>
         void SetupDevil(SCPrize prize, bool isAnim)
         {
             trsBtnRoot.gameObject.SetActive(false);
+
+            HideDetails();
+
+            if (dailyIcon != null)
+            {
+                dailyIcon.gameObject.SetActive(false);
+            }
+
+            // The old listeners captured the previous prize; from here on only the nested devil
+            // icon reports clicks and long presses.
+            if (evtLongPressItem != null)
+            {
+                evtLongPressItem.onLongPress.RemoveAllListeners();
+                evtLongPressItem.onClick.RemoveAllListeners();
+            }
 
             var scDevil = Utility.GetDevil(prize);
             if(scDevil==null)
@@ -569,5 +512,118 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Rarity shown for a prize IsRarity accepts; 0 when no devil data is found.
+        /// </summary>
+        int GetRarity(SCPrize prize)
+        {
+            if (GetType(prize.type) != Type.Devil)
+            {
+                return Context.GetDevilItemRarity(prize);
+            }
+
+            var data = Context.FindDevil(prize.id);
+            return (data != null) ? data.rarity : 0;
+        }
+
+        /// <summary>
+        /// Hides the count, name, rarity and extension parts, for prizes that have none to show.
+        /// The daily badge is not included, since it does not depend on the display data.
+        /// </summary>
+        void HideDetails()
+        {
+            txtNum.gameObject.SetActive(false);
+            HideMagatamaRarity();
+            UpdateNameView(false, null);
+            UpdateDevilRarityView(false, 0);
+            UpdateExtView(null);
+        }
+
+        void HideMagatamaRarity()
+        {
+            if (mgtmRarityView != null)
+            {
+                mgtmRarityView.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Created once under trsNameRoot; later calls re-run Setup on it with the new name and
+        /// show it again, or hide it when disp is false.
+        /// </summary>
+        void UpdateNameView(bool disp, string name)
+        {
+            if (!disp)
+            {
+                if (nameView != null)
+                {
+                    nameView.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            if (nameView == null)
+            {
+                nameView = NameView.Create(name, trsNameRoot);
+            }
+            else
+            {
+                nameView.Setup(name);
+                nameView.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Created once under trsDevilRarityRoot with false as its second argument; later calls
+        /// re-run its Setup and show it, or hide it when disp is false.
+        /// </summary>
+        void UpdateDevilRarityView(bool disp, int rarity)
+        {
+            if (!disp)
+            {
+                if (devilRarityView != null)
+                {
+                    devilRarityView.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            if (devilRarityView == null)
+            {
+                devilRarityView = Peltevex.Game.Devil.RarityView.Create(rarity, false, trsDevilRarityRoot);
+            }
+            else
+            {
+                devilRarityView.Setup(rarity, false);
+                devilRarityView.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Both null and an empty ext hide the extension view; a reused one is set up with the
+        /// ext text, like a newly created one.
+        /// </summary>
+        void UpdateExtView(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                if (extView != null)
+                {
+                    extView.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            if (extView == null)
+            {
+                extView = ExtView.Create(ext, trsExtRoot);
+            }
+            else
+            {
+                extView.Setup(ext);
+                extView.gameObject.SetActive(true);
+            }
+        }
     }
 }
